A failed position save is currently treated like a successful one: the next automatic attempt comes a full interval later, and a save that ends in an exception stops auto-saving for good. Manual saves ignore the schedule too, so an automatic save may run beside one or right after it.

Please make saving recover from failures. Retry sooner, ease off towards the normal interval while failures continue, and survive exceptions. Manual results should count towards the same schedule. The failure warning should state the next wait, and other systems should be able to read how many saves have failed in a row.

The auto-save loop waits `autoSaveInterval` seconds of real time, checks for a session with a token, copies the position, calls `ServerManager.SaveAsync` and waits for the task. It then logs either success or failure and goes back to the same wait. The outcome picks the log line and nothing else, so a save that is lost to a short network hiccup costs as much time as one that went through.

There is a sharper problem in how the loop reads the outcome. `task.IsCompleted` is also true for a faulted or cancelled task, and reading `task.Result` on such a task throws. An exception inside the coroutine ends it. `_autoSaveRunning` is set to true at the top and nothing in the loop sets it back, so the object goes on claiming that auto-save runs when it does not. Whether `SaveAsync` ever lets an exception out still has to be checked; its bool result suggests it usually reports failure by value, but the loop should not depend on that for its survival.

The manual path has its own gap. `SavePositionNow` awaits the same call and logs the result, but the loop never learns of it. A manual save one second before the interval runs out is followed by an automatic one that sends nearly the same position, and if the manual request is slow, the two are in flight together. I know that `SceneLoader` uses this method and keeps the returned task, so manual saves do happen in ordinary play and not only in theory.

What I want is one schedule that every finished attempt feeds. A due time, `_nextSaveAt`, replaces the fixed wait, and the loop polls it with `WaitUntil` against `Time.realtimeSinceStartup`. That clock ignores the time scale, so the interval keeps running while the game is paused, as the realtime wait does today. The polling matters because a `WaitForSecondsRealtime` that has already started cannot be shortened or extended when a manual save finishes in the middle of it.

The smaller alternative is a nested retry inside the loop: after a failure, wait a few seconds and try again a fixed number of times. That would cover automatic failures, but a failed manual save would still wait for whatever remains of the interval, and a successful one would still be followed by a redundant request. Stopping and restarting the coroutine from `SavePositionNow` would handle those cases, yet it could cut off an automatic save that is already waiting on its task. A shared due time avoids both.

The delay after a failure starts at `retryDelay`, five seconds by default, and doubles with each further failure until it reaches `autoSaveInterval`. The cap means an unreachable server is never contacted less often than the normal rhythm provides, and the doubling keeps the log and the backend from being flooded. I hold the first delay to at least one second, because a zero typed into the inspector would otherwise turn an outage into a request almost every frame. If the interval itself is set shorter than the retry delay, the interval wins.

Take the defaults, an automatic save that fails at second 30, and saves that finish instantly. Under the present lines the next attempt is at second 60. Under the new ones it is at 35, and if that fails too, at 45, then 65, then 95, after which the gap stays at 30. An outage that ends at second 33 is therefore repaired at 35 instead of 60. An outage that ends at second 58 is repaired at 65 and not at 60, so the backoff is not better in every single case, but the wait after recovery never exceeds one interval plus the time a request takes.

For the manual path, suppose the loop starts at second 0 and a manual save succeeds at second 25. Today the automatic save still fires at 30; with the shared schedule it fires at 55, one full interval after the position was last stored. If a manual save fails at second 10, the next automatic attempt moves from 30 to 15. A manual failure shortly before the due time can also push the attempt back by a few seconds. I accept that, since the manual attempt has just carried the same position and the server has just refused it or not answered.

The loop must also not start a save while a manual one is running, so I count manual saves in flight and make the wait condition require zero. A counter rather than a flag, because two callers can overlap and the first to finish must not clear the state of the second. The reverse case stays as it is: a manual save does not wait for an automatic one, since the caller may be holding up a scene change and expects its own request to go out at once.

Exceptions need different handling on the two paths. In `SavePositionNow` the exception belongs to the caller and has to keep propagating, so I use `try` and `finally`: the counter goes down and the failure is recorded, but nothing is swallowed. In the loop there is no caller, so I log the exception of a faulted task, treat anything other than `RanToCompletion` with a true result as a failure, and carry on.

A missing session is not a server failure. Without a token the loop skips its round today and waits a full interval, and I keep that, while also clearing the failure count so that a later login does not inherit an old backoff. A manual save that fails without a session leaves the schedule untouched, because retrying early would not help. The loop, the quit handler and the result bookkeeping then all ask the same question, so it moves into `HasSaveableSession`; the condition in the quit handler keeps its meaning.

The count of consecutive failures drives the backoff anyway, so I expose it read-only as `FailedSavesInRow`. A HUD can then warn the player without parsing log output. The automatic failure warning keeps its opening words and gains the number of seconds until the next attempt, while the success message and both manual messages stay as they are. The header comment speaks of a fixed interval, which stops being true, so it has to describe the new schedule.

One risk remains: a manual save whose task never completes would hold back automatic saves indefinitely. The loop already has the same dependence on its own task today, so this widens an existing assumption instead of creating a new one. `SaveAsync` probably has a request timeout, but that is worth confirming.

A test should pin down the delay sequence of 5, 10, 20, 30 and 30 seconds over repeated failures, and the return to 30 after a success. It should check that a faulted save leaves the loop alive and the count at one, that an exception in a manual save still reaches the caller with the in-flight counter back at zero, and that a manual success moves the next automatic save a full interval out. A round without a token should leave the count at zero and send nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps one scene-surviving tracker that counts kills, deaths and real playtime, and that saves
- * the session position to the backend. Position saves run on a fixed real-time interval, on
- * explicit request and at application quit. Each one first copies the ship transform into
+ * the session position to the backend. Position saves run on a real-time schedule, on explicit
+ * request and at application quit. The schedule counts from the last finished attempt: a full
+ * interval after a success, a shorter wait after a failure that doubles with every further
+ * failure up to the full interval. Each save first copies the ship transform into
  * GameSession through UpdatePositionInSession and then calls ServerManager.SaveAsync. The counters
  * live only in this object and are not part of the save body.
  */
@@ -26,13 +28,24 @@
         [Header("Auto-Save")]
         [Tooltip("Intervall in Sekunden zwischen automatischen Positions-Saves")]
         [SerializeField] private float autoSaveInterval = 30f;
+        [Tooltip("Wartezeit in Sekunden nach dem ersten fehlgeschlagenen Save (verdoppelt sich bis zum Intervall)")]
+        [SerializeField] private float retryDelay = 5f;
 
         public int   KillsTotal    { get; private set; }
         public int   KillsPvP      { get; private set; }
         public int   DeathsTotal   { get; private set; }
         public float PlaytimeSeconds { get; private set; }
 
+        /// <summary>Fehlgeschlagene Saves in Folge (Auto und manuell), 0 nach jedem Erfolg.</summary>
+        public int   FailedSavesInRow { get; private set; }
+
         private bool _autoSaveRunning;
+
+        // Due time of the next auto-save on the Time.realtimeSinceStartup clock.
+        private float _nextSaveAt;
+
+        // A counter and not a flag, because several callers can save manually at the same time.
+        private int _manualSavesRunning;
 
         private void Awake()
         {
@@ -62,7 +75,7 @@
             // Letzter Sicherheitsspeicher beim Schließen.
             // UI-Szenen (Menu, Login) haben keinen PlayerShip → Session hat bereits
             // den letzten bekannten Punkt im RAM, kein Überschreiben nötig.
-            if (GameSession.Instance != null && !string.IsNullOrEmpty(GameSession.Instance.Token))
+            if (HasSaveableSession())
             {
                 UpdatePositionInSession();
                 // Started without awaiting, because the quit callback cannot wait for it;
@@ -86,7 +99,20 @@
         public async Task SavePositionNow()
         {
             UpdatePositionInSession();
-            bool ok = await ServerManager.SaveAsync();
+            bool ok = false;
+            _manualSavesRunning++;
+            try
+            {
+                ok = await ServerManager.SaveAsync();
+            }
+            finally
+            {
+                // Also reached when SaveAsync throws: the exception still goes to the caller, but
+                // the attempt counts as failed and no longer holds back the auto-save.
+                _manualSavesRunning--;
+                RegisterSaveResult(ok);
+            }
+
             if (ok) Debug.Log("[StatTracker] Position gespeichert.");
             else    Debug.LogWarning("[StatTracker] Save fehlgeschlagen (kein Token oder Server nicht erreichbar).");
         }
@@ -124,17 +150,23 @@
         private IEnumerator AutoSaveLoop()
         {
             _autoSaveRunning = true;
+            ScheduleNextSave(autoSaveInterval);
             while (true)
             {
-                // A realtime wait, so the interval also runs while the game is paused. With the
-                // default 30 seconds, saves come about every 30 seconds plus the time the previous
-                // save took.
-                yield return new WaitForSecondsRealtime(autoSaveInterval);
-
-                var gs = GameSession.Instance;
-                // A missing session or token skips only this round; the loop keeps waiting for the
-                // next interval.
-                if (gs == null || string.IsNullOrEmpty(gs.Token)) continue;
+                // Polled, because a manual save can move the due time during the wait. The clock is
+                // realtime, so the interval also runs while the game is paused. A manual save in
+                // flight holds the round back, so the loop never starts a second save beside it.
+                yield return new WaitUntil(() =>
+                    _manualSavesRunning == 0 && Time.realtimeSinceStartup >= _nextSaveAt);
+
+                // A missing session or token skips only this round. Old failures are forgotten, so
+                // a later login starts with the normal interval.
+                if (!HasSaveableSession())
+                {
+                    FailedSavesInRow = 0;
+                    ScheduleNextSave(autoSaveInterval);
+                    continue;
+                }
 
                 UpdatePositionInSession();
                 var task = ServerManager.SaveAsync();
@@ -142,12 +174,47 @@
                 // Result afterwards does not block.
                 yield return new WaitUntil(() => task.IsCompleted);
 
-                if (task.Result) Debug.Log("[StatTracker] Auto-Save OK.");
-                else             Debug.LogWarning("[StatTracker] Auto-Save fehlgeschlagen.");
+                // Result throws on a faulted or cancelled task, which would end this coroutine for
+                // good, so it is read only after a regular completion.
+                bool ok = task.Status == TaskStatus.RanToCompletion && task.Result;
+                if (task.IsFaulted) Debug.LogException(task.Exception);
+                RegisterSaveResult(ok);
+
+                if (ok) Debug.Log("[StatTracker] Auto-Save OK.");
+                else    Debug.LogWarning($"[StatTracker] Auto-Save fehlgeschlagen. Nächster Versuch in {NextSaveDelay():0} s.");
             }
         }
 
         // ── Intern ───────────────────────────────────────────────────────────
+
+        private static bool HasSaveableSession()
+        {
+            var gs = GameSession.Instance;
+            return gs != null && !string.IsNullOrEmpty(gs.Token);
+        }
+
+        private void RegisterSaveResult(bool ok)
+        {
+            // Without a session there is nothing to retry, so the schedule stays as it is.
+            if (!ok && !HasSaveableSession()) return;
+
+            FailedSavesInRow = ok ? 0 : FailedSavesInRow + 1;
+            ScheduleNextSave(NextSaveDelay());
+        }
+
+        private float NextSaveDelay()
+        {
+            if (FailedSavesInRow == 0) return autoSaveInterval;
+
+            // At least one second, so a zero in the inspector does not cause a request per frame.
+            float delay = Mathf.Max(1f, retryDelay) * Mathf.Pow(2f, FailedSavesInRow - 1);
+            return Mathf.Min(delay, autoSaveInterval);
+        }
+
+        private void ScheduleNextSave(float delay)
+        {
+            _nextSaveAt = Time.realtimeSinceStartup + delay;
+        }
 
         private static void UpdatePositionInSession()
         {
